When a button uses ValueColor, a false value puts back the colour the button had at construction, not its real background. If the designer assigns a BackColor or the parent's colour changes later, a false value brings back a stale colour. A parent colour change also wipes out the ValueColor while the value is still true, and it stays wrong until the next value update. The button should treat its current background as the default colour and keep the value colour in step with the last value received.

The value colouring has two parts. The constructor stores m_DefColor from this.BackColor once. The SDK_DDO_VALUE case in DoOnUpdate compares m_ValueColor with that stored colour and checks m_UseValueColor. It then sets BackColor to m_ValueColor for a true value and back to m_DefColor for a false one. Nothing updates m_DefColor after construction, and the received value is not kept anywhere.

That causes two separate faults. First, any later BackColor assignment never reaches m_DefColor. This includes the designer's InitializeComponent of the containing form, which runs after the button's constructor, and the parent-following code in OnParentBackColorChanged. The first false value then paints the button in the colour it had when it was built. Second, OnParentBackColorChanged sets BackColor to the parent's colour unconditionally. Its own comment admits that this replaces any ValueColor on show. Because the last value is not stored, nothing can put the value colour back until the SDK sends another update.

Here is an example. The button is built with SystemColors.Control, ValueColor is Green, UseValueColor is true, and the parent later turns White. Today a true value shows Green, and the parent change turns the button White while the value is still true. A later false value then paints it Control, which matches neither the parent nor the button's configured look. With the fix, the parent change makes White the default and Green is shown again right away. A later false value gives White.

The fix I want makes the current background the default and makes the value colour depend on a stored state. I keep the last value in a new m_ValueState field. A single ApplyValueColor helper paints either m_ValueColor or m_DefColor from that state, under the same condition as before: colouring enabled and the two colours different. I override OnBackColorChanged so every background change not made by the helper becomes the new m_DefColor, and then I re-apply the value colour. This covers designer assignments, explicit code assignments, ambient inheritance from the parent, and the existing OnParentBackColorChanged path in one place. I do not have to patch each source of change separately.

The risk is that the helper's own assignment is treated as a new default. I guard this with m_SettingValueColor, which the helper sets around its BackColor write, using try/finally so an exception cannot leave the flag set. OnBackColorChanged skips the default capture while the flag is set, so ValueColor never becomes the default colour. The helper writes only from inside the guard, so there is no recursion. When the colour is already right, WinForms raises no change event at all. I considered tracking the parent colour only in OnParentBackColorChanged, but that would miss designer-assigned colours, and those are probably the more common case.

I made one behavioural choice on purpose. The value is now converted with Convert.ToBoolean whenever UseValueColor is true, even if ValueColor currently equals the default. The state has to be known before the default changes later. When UseValueColor is false, nothing is converted or painted, as before. Callers that set UseValueColor = false, or set ValueColor to SystemColors.Control or Color.Empty, see no difference unless the default colour moves away from that value. In that case the colour now follows the value correctly.

Both comments that the new behaviour would make false need rewriting. The comment in the SDK_DDO_VALUE case speaks of the colour captured at construction. The comment in OnParentBackColorChanged says the parent colour replaces ValueColor. The constructor's initial capture of m_DefColor can stay as a starting value. The new override keeps the default up to date after that, and before any value arrives m_ValueState is false, so applying it only repaints the current colour.

A test should build the button with UseValueColor true and ValueColor Green, assign BackColor White, push a false value and expect White. It should then push true, change the parent colour to Blue, and expect Green to remain. Finally it should push false and expect Blue. A further case should check that setting BackColor while the value is true leaves Green showing but makes the new colour the one a later false value restores.

@@ -49,6 +49,8 @@
 		private Color		m_DefColor						= Color.Empty;
 		private Color		m_ValueColor					= Color.Empty;
 		private bool		m_UseValueColor					= false;
+		private bool		m_ValueState					= false;
+		private bool		m_SettingValueColor				= false;
 
         private bool m_UseValidity = true;
         private bool m_UseHandling = true;
@@ -201,19 +203,13 @@
 			{
 				case enumSDKStdAttributeObserver.SDK_DDO_VALUE:
 				{
-					// Colouring happens only when enabled and when ValueColor differs from the
-					// colour captured at construction. A true value shows ValueColor, and false
-					// restores that captured colour.
-					if(m_ValueColor != m_DefColor && m_UseValueColor == true)
+					// The value is remembered whenever colouring is enabled, so ValueColor can be
+					// shown again after the default colour changes. A true value shows ValueColor,
+					// and false shows the current default colour.
+					if(m_UseValueColor == true)
 					{
-						if(Convert.ToBoolean(newValue) == true)
-						{
-							this.BackColor = m_ValueColor;
-						}
-						else
-						{
-							this.BackColor = m_DefColor;
-						}
+						m_ValueState = Convert.ToBoolean(newValue);
+						ApplyValueColor();
 					}
 
 					break;
@@ -512,8 +508,23 @@
 			base.OnParentBackColorChanged (e);
 			if(base.Parent != null) 
 			{
-				// Following the parent colour also replaces any ValueColor currently shown.
+				// Following the parent colour makes it the new default colour. OnBackColorChanged
+				// shows ValueColor again if the last value was true.
 				this.BackColor = base.Parent.BackColor;
+			}
+		}
+
+		/// <summary>
+		/// Track the default colour and keep the value colour shown
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged (e);
+			// Colour changes made for the value state are not taken as the default colour.
+			if(m_SettingValueColor == false)
+			{
+				m_DefColor = this.BackColor;
+				ApplyValueColor();
 			}
 		}
 
@@ -542,6 +553,24 @@
 			m_ComponentManager.AddComponent(theId, comp);
 		}
 
+		private void ApplyValueColor ()
+		{
+			// Colouring happens only when enabled and when ValueColor differs from the default
+			// colour.
+			if(m_UseValueColor == true && m_ValueColor != m_DefColor)
+			{
+				m_SettingValueColor = true;
+				try
+				{
+					this.BackColor = m_ValueState ? m_ValueColor : m_DefColor;
+				}
+				finally
+				{
+					m_SettingValueColor = false;
+				}
+			}
+		}
+
 		private void updateLockStatus ()
 		{
 			// Enabled only when neither read-only nor locked, so Unlock does not re-enable a
